When the behaviour for a first-dressed avatar is chosen from existing play data, only the first avatar in that data is considered. If it does not qualify, an unrelated avatar may be picked although another one in the data would. Every avatar in the play data should get its chance, in order, before any other avatar is chosen.

The list overload of Execute walks playDataList only until it meets the first positive AvatarId, then breaks. That single id is checked against IsAllreadyReadScriptId and ConditionAvatarDressed, and if either check rules it out, the method goes straight to the parameterless Execute. Later entries are never looked at, so the preference for avatars already in the play data is lost as soon as the first one is unsuitable.

I want to move the two checks into the loop, so that an avatar that fails them simply lets the loop go on to the next entry. Collecting the ids into a separate list first would also work, but it adds a second pass for nothing. Reordering the fallback scan is no better, since that scan follows the manager's standard order and knows nothing of the play data. The script id, the -1 argument and the final fallback stay as they are.

Take a list with ids 12 and 7, where 12 has already read Script_60, 7 qualifies, and avatar 3 also qualifies and comes before 7 in the standard order. At present 12 is rejected and the fallback returns avatar 3. With the new loop, 12 is passed over and avatar 7 is returned. If 12 qualifies, both versions return 12. Null entries and ids of 0 are still skipped, and an empty list still leads to the fallback. An id that appears twice and fails is checked twice, which is probably harmless as long as Judge only reads state; that is worth confirming.

AvatarBehaviourExecuter calls this overload with its playDataList, so it may now receive a different avatar when the first one does not qualify; that is the intended difference, and the signature does not move. The header comment and the comments around the loop describe the single-id rule and have to follow. A test should pin down the 12 and 7 case, list order when both qualify, and the fallback when no listed avatar does.

@@ -1,8 +1,8 @@
 /*
  * Picks an avatar for script 60. That avatar's AvatarDressed entry must no longer be new, and the
  * script must not already have been read for it. The parameterless Execute scans avatars in the
- * manager's standard order and returns the first match. The list overload first tries the first
- * positive avatar id found in the given play data, then falls back to that scan.
+ * manager's standard order and returns the first match. The list overload first tries every
+ * positive avatar id in the given play data, in list order, then falls back to that scan.
  */
 using System.Collections.Generic;
 using Valdezo.Data;
@@ -34,32 +34,25 @@
         }
         public AvatarBehaviourPlayData Execute( List<AvatarBehaviourPlayData> playDataList )
 		{
-			int avatarId = 0;
+			// For example, the list [null, id 0, id 12, id 7] tries avatar 12, then avatar 7, before
+			// falling back.
 			foreach( AvatarBehaviourPlayData data in playDataList )
 			{
 				if ( data == null )
 				{
 					continue;
 				}
-				if ( data.AvatarId > 0 )
+				int avatarId = data.AvatarId;
+				if ( avatarId <= 0 || IsAllreadyReadScriptId(AvatarBehaviourConst.Script_60, avatarId) )
 				{
-					avatarId = data.AvatarId;
-					break;
+					continue;
+				}
+				if ( ConditionBase<ConditionAvatarDressed>.Instance.Judge(avatarId) )
+				{
+					return new AvatarBehaviourPlayData( AvatarBehaviourConst.Script_60 , avatarId , -1 );
 				}
 			}
-			// For example, the list [null, id 0, id 12, id 7] tries avatar 12 only before falling
-			// back.
-			if ( avatarId > 0 )
-			{
-				if ( !IsAllreadyReadScriptId(AvatarBehaviourConst.Script_60, avatarId) )
-				{
-					if ( ConditionBase<ConditionAvatarDressed>.Instance.Judge(avatarId) )
-					{
-						return new AvatarBehaviourPlayData( AvatarBehaviourConst.Script_60 , avatarId , -1 );
-					}
-				}
-			}
-			// Reached when no id was found or that avatar did not qualify, so another avatar may
+			// Reached when no id was found or none of those avatars qualified, so another avatar may
 			// still be chosen.
 			return this.Execute();
 		}
